The two unit-price methods of the zero price calculator each spell out the complete zero result by hand: amounts, tax detail, rate and flags. The copies differ only in currency, yet nothing keeps them aligned, so a correction to one can easily miss the other. Have the zero result defined in a single place that serves both methods. Callers must keep getting the same values, in "EUR" or in the currency they pass.

GetUnitPrice and GetUnitPriceForCurrency both return a UnitPriceCalculation built from one nested expression: a Price with two zero Money values, a list holding one TaxDetail, a false, then 0M and the flags true, true, false. The first writes "EUR" in all three Money constructors, the second writes currency in all three. Everything else is repeated token for token. The comment in the second method even describes itself as the same result as GetUnitPrice, so the sameness is intended but held up only by copying.

The risk lies in the positional constants. If someone changes one of the trailing flags or the tax detail in one method, the other still compiles and quietly returns a differently shaped zero. The currency is also written three times per method, so a partial change could give a price whose tax detail is in another currency than its amounts. I want the shape written once and the currency chosen once per call.

The obvious way would be to have GetUnitPrice call GetUnitPriceForCurrency with "EUR". That means forwarding a long argument list that is ignored anyway, and the two lists do not match: one takes foreignCurrencyIndex where the other takes currency. It also assumes a string can be passed where a Currency is expected, which these lines do not prove; they only show that Money can be constructed from either. A private static helper that takes a ready zero Money avoids both issues. Each method keeps the exact Money construction it uses today, and the helper never needs to know how the currency was given.

One subtle difference is that a single Money now serves as both price amounts and the tax amount, where three equal ones are built at present. That is harmless if Money is an immutable value, which a money type probably is, but it should be confirmed before merging. The list is different, since a List can be modified by whoever receives it, so the helper creates a new list and a new TaxDetail on every call and no two results share one. An unusable currency still reaches the Money constructor inside GetUnitPriceForCurrency, so any exception it raises still comes from there.

As an example, GetUnitPrice for any product today gives two amounts of 0 EUR, one tax detail of 0 EUR with 0, then 0M and true, true, false. With the helper it receives a zero EUR Money and puts it in the same three positions, with the same constants after it. GetUnitPriceForCurrency with a US dollar currency gives zero dollars in those three positions both before and after. The public signatures stay as they are, and the order document that creates this calculator with no arguments and assigns it as its OrderItemPriceCalculator is unaffected.

The comments need to follow the code. The remark about the amounts, the tax detail and the fixed flags belongs with the helper, while each method only has to explain its currency, and the file header should say that the result is shared. A test should call both methods, using a currency other than EUR for the second, and check the amounts, the single tax detail, the rate and the flags. It should also check that changing the tax list of one result, if Price exposes it, leaves a later result untouched.

@@ -1,6 +1,6 @@
 /*
  * Supplies order item prices that are always zero, with a single zero tax detail, so pricing can
- * run without a real price source. Both unit-price methods build the same result and differ only
+ * run without a real price source. Both unit-price methods share one result builder and differ only
  * in currency: one is fixed to "EUR", the other uses the currency passed in, and every other
  * argument is ignored.
  */
@@ -34,22 +34,31 @@
 
         public UnitPriceCalculation GetUnitPrice(Guid productId, DateTime dateTime, DateTime validityStart, Quantity quantity, Quantity valueQuantity, Guid parentProductId, Guid packageProductId, Category consumerCategory, Category priceCategory, ObjectAttributesCollection attributes, bool depotTicket, Guid contactId, bool netPrices, ulong? foreignCurrencyIndex, CountryCode? countryCode, Guid? catalogId = null)
         {
-            // Net and gross amounts are both zero, and the list holds one TaxDetail with a zero
-            // amount and 0; the trailing flags are fixed constants, not derived from any argument.
-            return new UnitPriceCalculation(new Price(new Money(0M, "EUR"), new Money(0M, "EUR"), new List<TaxDetail>
-            {
-                new TaxDetail(new Money(0M, "EUR"), 0)
-            }, false), 0M, true, true, false);
+            // No currency is passed in here, so the zero result is always in "EUR".
+            return CreateZeroCalculation(new Money(0M, "EUR"));
         }
 
         public UnitPriceCalculation GetUnitPriceForCurrency(Guid productId, DateTime dateTime, DateTime validityStart, Quantity quantity, Quantity valueQuantity, Guid parentProductId, Guid packageProductId, Category consumerCategory, Category priceCategory, ObjectAttributesCollection attributes, bool depotTicket, Guid contactId, bool netPrices, Currency currency, CountryCode? countryCode, Guid? catalogId = null)
         {
-            // Same zero result as GetUnitPrice, except that every Money uses the requested
-            // currency, so totals stay in the caller's currency.
-            return new UnitPriceCalculation(new Price(new Money(0M, currency), new Money(0M, currency), new List<TaxDetail>
+            // Same zero result as GetUnitPrice, except that it uses the requested currency, so
+            // totals stay in the caller's currency.
+            return CreateZeroCalculation(new Money(0M, currency));
+        }
+
+        /// <summary>
+        /// Builds the result shared by both unit-price methods. The given zero amount is used for the
+        /// net and gross amounts and for the tax detail, so all of them carry the same currency.
+        /// </summary>
+        private static UnitPriceCalculation CreateZeroCalculation(Money zero)
+        {
+            // A new list per call, so that no two results share one.
+            var taxDetails = new List<TaxDetail>
             {
-                new TaxDetail(new Money(0M, currency), 0)
-            }, false), 0M, true, true, false);
+                new TaxDetail(zero, 0)
+            };
+
+            // The trailing flags are fixed constants, not derived from any argument.
+            return new UnitPriceCalculation(new Price(zero, zero, taxDetails, false), 0M, true, true, false);
         }
     }
 }
